The event popup class repeats itself enough to make small changes risky. The call that closes this window is spelled out in three methods, the analytics event name is typed twice, the event manager is looked up again for each value, and the handling of the two coin-move messages is nested several levels deep with the same activity check in both branches. Please tidy this so each of these facts is stated once and the message handling reads easily. Behaviour must stay exactly as it is, including the logged strings, the notifications sent and how the window closes.

The class is a small popup, but the same few facts are written out again and again. MoveFinish, the start branch of HandleNoti and OnLaunchBtnClicked each call GameUIUtils.OnCloseWindow with WindowID.WindowID_NewStoryView, differing only in the bool at the end. The analytics call with "show_new_stroy" and "action" appears in InitWindow with "show" and in OnLaunchBtnClicked with "click". Changing the window id or the event name therefore means finding every copy.

HandleNoti is the harder part to read. Both branches cast param[0] to ActivityType and compare it with ActivityType.Event, and then the real work sits inside further ifs. In the reset branch the line that hides Effect is five levels of braces deep counting the method itself: message name, activity, tween present, effect present. Nothing there is wrong, but the single interesting step, pointing the tween at a position and playing it, is buried under its conditions.

I keep the two comparisons on notification.name as an if and else-if. A switch would look natural, but it needs the NotiID members to be compile-time constants, and that still has to be checked; the ids probably are constants, yet the tidy-up gains too little from a switch to rest on it. The activity check moves into a small static helper, IsEventActivity, which takes the notification. Each branch asks it only after the name has matched, so a message with any other name still never has its param array touched.

One detail in the start branch deserves care. Today frommap is read from param[1] before the activity is compared, so the cast runs for every activity and not just for Event. If I folded everything into one condition, a start message for another activity with a malformed second parameter would go from throwing to being silently ignored. That is probably never seen in practice, but a refactor should not decide it. So I read the activity first, then the flag, and only then branch, which also keeps the order in which the two parameters are unpacked.

The reset branch is the opposite case: targetPos is read only once the activity is known to be Event. With the name test and IsEventActivity joined by a short-circuiting &&, the Vector3 cast happens as the argument of PlayMoveTween, so it is still skipped for other activities. It also still happens before moveTween is compared with null, because arguments are evaluated before the method body runs. The cast would fail in the same situations as before.

Take a start message whose parameters are ActivityType.Event and true. The present lines send EVENT_COIN_MOVE_DATA with the activity that came in, which at that point can only be ActivityType.Event. The new lines send the same notification with ActivityType.Event written directly, so the receiver gets an equal value. With ActivityType.Event and false, both versions close the window with true as the last argument. With a different activity, both read the flag and do nothing more.

Now take a reset message with ActivityType.Event and the position (1, 2, 3). Presently moveTween.to.position becomes (1, 2, 3), Effect and Mask are deactivated where they are assigned, and moveTween.Play (true) runs. PlayMoveTween does those steps in that order. If moveTween is null, the present code does nothing, not even hiding Effect and Mask, so the early return has to come before both of them. Hiding first and checking the tween later would leave a popup without its mask and no animation to close it.

The two null-checked SetActive (false) calls become one helper, HideIfAssigned, with its parameter typed as GameObject. The type matters: Unity overloads == for its objects, and a parameter typed as plain object would compare references and treat a destroyed object as alive. Keeping GameObject keeps the check as it is today for Effect and for Mask.

For closing, I add CloseNewStoryView, which takes the bool and passes it straight on. MoveFinish passes false and the other two callers pass true, and I do not want to flatten that difference, since OnCloseWindow presumably treats the values differently. I considered two methods without parameters, but their names would have to claim what the flag means, and these lines do not say. A neutral parameter with a short comment is the honest choice. LogStoryAction does the same job for analytics, and the "show_new_stroy" spelling stays because existing reports may depend on it.

In InitWindow the event manager instance is fetched three times, and CurrentEventDecorationModel is read once for the null check and again for card_sprite. Holding the manager and the decoration model in locals means the object that was checked is the object that is used. The property is probably a plain lookup, so reading it once should make no difference to the result. I use var for the decoration model, since its type name does not occur in these lines and nothing is gained by introducing it. The description is still refreshed before the background.

No caller has to change. HandleNoti and InitWindow keep their signatures, and all the helpers are private. The window is registered elsewhere under the name "NewStoryView", and a game test clicks its CloseBtn by path; neither the class name nor the serialized fields change, so that path and the prefab references should go on working. The helper names are specific enough that a clash with something inherited from PinWindowBase is unlikely.

A test for this should pin the message handling, as that is where the shape changes most. It should send a start message for Event with the flag true and with it false, and one for another activity, expecting respectively the data notification, a closed window and no reaction. It should then send a reset message and check the target position, that Effect and Mask are inactive, and that the window closes once the tween ends. A reset with no tween assigned should leave Effect and Mask active. Clicking the launch button should still log "click" before the window closes.

@@ -39,16 +39,18 @@
 	private EventDelegate moveFinishCallback;
 
 	protected override void InitWindow (BaseWindowContextData baseWindowContextData) {
-		Singleton<EventLogger>.Instance.LogEventTotal("show_new_stroy", "action", "show", false);
+		LogStoryAction ("show");
 		// Created once here so the same delegate is handed to the tween below.
 		moveFinishCallback = new EventDelegate (MoveFinish);
 
-		AdventureEventModel model = Jalsarix.MonoSingleton<EventManager>.Instance.CurrentActiveEventModel;
+		EventManager eventManager = Jalsarix.MonoSingleton<EventManager>.Instance;
+		AdventureEventModel model = eventManager.CurrentActiveEventModel;
 		if (model != null) {
 			RefreshEventDes (model.description);
 		}
-		if (Jalsarix.MonoSingleton<EventManager>.Instance.CurrentEventDecorationModel != null) {
-			RefreshEventBg (Jalsarix.MonoSingleton<EventManager>.Instance.CurrentEventDecorationModel.card_sprite);
+		var decorationModel = eventManager.CurrentEventDecorationModel;
+		if (decorationModel != null) {
+			RefreshEventBg (decorationModel.card_sprite);
 		}
 		InitEvent ();
 
@@ -63,7 +65,14 @@
 	/// 动画播放完毕
 	/// </summary>
 	private void MoveFinish() {
-		GameUIUtils.OnCloseWindow (WindowID.WindowID_NewStoryView, false);
+		CloseNewStoryView (false);
+	}
+
+	/// <summary>
+	/// Closes this window; closeFlag is handed to GameUIUtils.OnCloseWindow as it is.
+	/// </summary>
+	private void CloseNewStoryView(bool closeFlag) {
+		GameUIUtils.OnCloseWindow (WindowID.WindowID_NewStoryView, closeFlag);
 	}
 
 	protected override void OnDestroyWindow () {
@@ -78,32 +87,40 @@
 	/// </summary>
 	protected override void HandleNoti (Notification notification) {
 		if (notification.name == NotiID.EVENT_COIN_MOVE_START) {
-			ActivityType actvityType = (ActivityType)notification.param [0];
+			bool isEvent = IsEventActivity (notification);
+			// The flag is read for every activity, not only for Event.
 			bool frommap = (bool)notification.param [1];
 
-			if (actvityType == ActivityType.Event) {
-				if (frommap == true) {
-					NotificationManager.Instance.SendNotification (NotiID.EVENT_COIN_MOVE_DATA, actvityType);
-				} else {
-					GameUIUtils.OnCloseWindow (WindowID.WindowID_NewStoryView, true);
-				}
+			if (isEvent && frommap) {
+				NotificationManager.Instance.SendNotification (NotiID.EVENT_COIN_MOVE_DATA, ActivityType.Event);
+			} else if (isEvent) {
+				CloseNewStoryView (true);
 			}
-		} else if (notification.name == NotiID.EVENT_COIN_MOVE_RESET_DATA) {
-			ActivityType actvityType = (ActivityType)notification.param [0];
-			if (actvityType == ActivityType.Event) {
-				Vector3 targetPos = (Vector3)notification.param [1];
-				if (moveTween != null) {
-					moveTween.to.position = targetPos;
-					if (Effect != null) {
-						Effect.SetActive (false);
-					}
-					if (Mask != null) {
-						Mask.SetActive (false);
-					}
-					moveTween.Play (true);
-				}
-			}
+		} else if (notification.name == NotiID.EVENT_COIN_MOVE_RESET_DATA && IsEventActivity (notification)) {
+			PlayMoveTween ((Vector3)notification.param [1]);
+		}
+	}
 
+	private static bool IsEventActivity(Notification notification) {
+		return (ActivityType)notification.param [0] == ActivityType.Event;
+	}
+
+	/// <summary>
+	/// Without a tween nothing happens, so effect and mask stay as they are.
+	/// </summary>
+	private void PlayMoveTween(Vector3 targetPos) {
+		if (moveTween == null) {
+			return;
+		}
+		moveTween.to.position = targetPos;
+		HideIfAssigned (Effect);
+		HideIfAssigned (Mask);
+		moveTween.Play (true);
+	}
+
+	private static void HideIfAssigned(GameObject target) {
+		if (target != null) {
+			target.SetActive (false);
 		}
 	}
 
@@ -111,6 +128,10 @@
 		notifyList.Add (NotiID.EVENT_COIN_MOVE_START);
 		notifyList.Add (NotiID.EVENT_COIN_MOVE_RESET_DATA);
 		return notifyList;
+	}
+
+	private void LogStoryAction(string actionValue) {
+		Singleton<EventLogger>.Instance.LogEventTotal("show_new_stroy", "action", actionValue, false);
 	}
 
 	private void InitEvent() {
@@ -127,8 +148,8 @@
 	/// already a map level.
 	/// </summary>
 	private void OnLaunchBtnClicked(GameObject go) {
-		Singleton<EventLogger>.Instance.LogEventTotal("show_new_stroy", "action", "click", false);
-		GameUIUtils.OnCloseWindow (WindowID.WindowID_NewStoryView, true);
+		LogStoryAction ("click");
+		CloseNewStoryView (true);
 		if (!MonoSingleton<LevelManager>.Instance.IsMapLevel)
 		{
 			MonoSingleton<LevelManager>.Instance.SwitchLevel(LevelId.level_event);
